Download logs for talent recommendation reports can only be built by choosing between two factories, one for Word and one for PDF. Code that serves a report in a format picked at runtime has to repeat that choice itself. Once a log is saved, nothing turns its numeric type code back into "which format was downloaded", so statistics code has to compare raw codes by hand. I want a way to create a download log from the requested format. An unsupported format should fail clearly. I also want a way to ask an existing log which download format it records, if any. The existing Word and PDF factories must keep working exactly as they do now.

Right now the class offers three static factories. CreateReportCreationLog records the generation of a report. CreateDownloadWordReportLog and CreateDownloadPdfReportLog record downloads. The two download factories are identical line for line. Each builds the entry through the Log(Staff) constructor and sets CreatedTime from the eventTime argument. Each links ResumeReport, copies resumeReport.Name into PersonName and assigns Type. The only difference is the constant: OperationTypeFromCodeToName.DOWNLOADWORDREPORT for one and DOWNLOADPDFREPORT for the other. The comment inside the Word factory says so itself.

Splitting the factories by format leaves two gaps. The first is on the writing side. A download action that receives the requested format as data has to branch on it and call one factory or the other. Every such caller repeats the same mapping from format to type code, only one step removed. The second is on the reading side. A stored entry holds just the int Type. Anything that asks "was this a Word or a PDF download, or not a download at all" has to know both constants and compare against them. Both mappings belong to this class, because this class already decides which constant means which format.

I want one canonical path for download entries. A small enum names the formats: Word and Pdf. A factory takes that enum together with the user, the report and the event time. A private helper turns the enum into the type code. An instance method maps Type back to the enum and returns null for entries that are not downloads. The two existing factories stay public with the same signatures. Their bodies delegate to the new factory with the fixed format, so every current caller gets an identical object.

I nest the enum inside OperateReportLog instead of placing it at namespace level. The namespace holds the rest of the model, and I would rather not risk a name clash with a type defined elsewhere. Callers then write OperateReportLog.ReportDownloadFormat.Pdf. That is a little longer, but it makes clear the enum belongs to this log.

The code suggests another option: a string parameter such as a file extension, since the inline comments speak of ".doc" and ".pdf". I reject it. Strings invite casing and spelling variants, and the set of formats is closed. An enum lets the compiler check the callers. Unknown values can still appear through a cast, and those fail loudly instead of being stored under a wrong code.

For the mapping I use if-chains, not a switch. The OperationTypeFromCodeToName members are probably constants, but they could be static readonly fields. Those cannot be case labels, while equality comparisons work either way. The same reasoning applies to the reverse mapping, which compares Type against each constant.

For the reverse lookup I choose a method, GetDownloadFormat, and not a computed property. This class is an entity with a virtual navigation property, so it is probably mapped by an ORM. A get-only property would likely be ignored by convention. Even so, a method cannot end up in the mapping or in serialised output, so the stored shape of the log stays exactly as it is. The method returns a nullable enum. A report-creation entry with type SHENGCHENGTUIJIANBAO, or any other code, returns null and does not throw. Statistics code can then call it on every entry without checking the type first.

There are edge cases. An out-of-range enum value, such as (ReportDownloadFormat)7, makes the helper throw ArgumentOutOfRangeException with parameter name "format" and the rejected value. The new factory resolves the type code before constructing the log, so nothing is half-built when it throws. A null resumeReport still fails the same way it does today, on resumeReport.Name, because I keep that line as it is. None of the factories sets ReportId, and that stays true. The new factory sets only the ResumeReport reference, like the others. CreateReportCreationLog does not change.

Two examples. Suppose CreateDownloadPdfReportLog(staff, report, eventTime) is called with eventTime 2015-03-01 10:00 and report.Name "张三". Today it returns an entry with CreatedTime 2015-03-01 10:00, PersonName "张三" and Type DOWNLOADPDFREPORT. After the change it delegates to the new factory with ReportDownloadFormat.Pdf and returns an entry with the same three values. Calling the new factory directly with Pdf gives the same result. Calling GetDownloadFormat on that entry returns ReportDownloadFormat.Pdf. For the entry that CreateReportCreationLog builds, it returns null. Today neither the format-driven factory nor the reverse lookup exists, so a caller has to write both mappings itself.

Two comments also need attention. The comment inside the Word factory says it differs from the PDF factory only in its type code. After the change it simply forwards, so I reword it to say that it is kept for existing callers and equals the format-based factory with Word. The file's header comment lists what the factories do. It stays correct, because every download entry is still built through the Log(Staff) constructor. I extend it with one sentence about the format-based factory and GetDownloadFormat, so the overview stays complete.

A test should check several things. For both formats, the new factory and the matching old factory should produce entries with equal CreatedTime, PersonName, Type and ResumeReport. A cast out-of-range format should throw ArgumentOutOfRangeException. GetDownloadFormat should round-trip Word and Pdf and return null for a creation entry. Together these checks keep the two mappings consistent with each other and with the existing constants.

@@ -3,7 +3,8 @@
  * Word or PDF. Each factory builds the entry through the Log(Staff) constructor, links the
  * ResumeReport object, copies the candidate name and sets a type code from
  * OperationTypeFromCodeToName. None of the factories sets ReportId; they set only the ResumeReport
- * reference.
+ * reference. Download entries can also be built from a ReportDownloadFormat value, and
+ * GetDownloadFormat maps a stored Type back to that format (null for non-download entries).
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +23,17 @@
         public OperateReportLog(Staff user)
             : base(user)
         {
+        }
+
+        /// <summary>
+        /// 人才推荐报告下载格式
+        /// </summary>
+        public enum ReportDownloadFormat
+        {
+            /// <summary>Word文档（.doc）</summary>
+            Word,
+            /// <summary>PDF文档（.pdf）</summary>
+            Pdf
         }
 
         /// <summary>
@@ -50,15 +62,8 @@
         /// <returns></returns>
         public static OperateReportLog CreateDownloadWordReportLog(Staff user, ResumeReport resumeReport, DateTime eventTime)
         {
-            // The downloading user and eventTime come from the caller; this factory differs from
-            // the PDF one only in its type code.
-            var log = new OperateReportLog(user);
-            log.CreatedTime = eventTime;
-            log.ResumeReport = resumeReport;
-            log.PersonName = resumeReport.Name;
-            log.Type = OperationTypeFromCodeToName.DOWNLOADWORDREPORT;//后台记录.doc
-
-            return log;
+            // Kept for existing callers; same result as the format-based factory with Word.
+            return CreateDownloadReportLog(user, resumeReport, ReportDownloadFormat.Word, eventTime);//后台记录.doc
         }
         /// <summary>
         /// 创建下载人才推荐报告操作记录（后台记录,用作统计分析,目前只有顾问权限,但是为了以后扩展性较强，还是拆分为两种方法）
@@ -68,14 +73,43 @@
         /// <returns></returns>
         public static OperateReportLog CreateDownloadPdfReportLog(Staff user, ResumeReport resumeReport, DateTime eventTime)
         {
-            // Same as the Word download factory except for the PDF type code.
+            // Kept for existing callers; same result as the format-based factory with Pdf.
+            return CreateDownloadReportLog(user, resumeReport, ReportDownloadFormat.Pdf, eventTime);//后台记录.pdf
+        }
+
+        /// <summary>
+        /// 按下载格式创建下载人才推荐报告操作记录
+        /// </summary>
+        /// <param name="user">下载操作员</param>
+        /// <param name="resumeReport">传入的人才推荐报告对象</param>
+        /// <param name="format">下载的文件格式</param>
+        /// <param name="eventTime">下载发生的时间</param>
+        /// <returns></returns>
+        public static OperateReportLog CreateDownloadReportLog(Staff user, ResumeReport resumeReport, ReportDownloadFormat format, DateTime eventTime)
+        {
+            // Resolve the type code first so an unsupported format fails before any entry is built.
+            var type = ToDownloadOperationType(format);
+
             var log = new OperateReportLog(user);
             log.CreatedTime = eventTime;
             log.ResumeReport = resumeReport;
             log.PersonName = resumeReport.Name;
-            log.Type = OperationTypeFromCodeToName.DOWNLOADPDFREPORT;//后台记录.pdf
+            log.Type = type;
 
             return log;
+        }
+
+        private static int ToDownloadOperationType(ReportDownloadFormat format)
+        {
+            if (format == ReportDownloadFormat.Word)
+            {
+                return OperationTypeFromCodeToName.DOWNLOADWORDREPORT;
+            }
+            if (format == ReportDownloadFormat.Pdf)
+            {
+                return OperationTypeFromCodeToName.DOWNLOADPDFREPORT;
+            }
+            throw new ArgumentOutOfRangeException("format", format, "不支持的报告下载格式");
         }
 
         /// <summary>
@@ -89,6 +123,22 @@
         public int Type { get; set; }
 
         /// <summary>
+        /// 下载记录对应的文件格式；非下载记录返回null
+        /// </summary>
+        public ReportDownloadFormat? GetDownloadFormat()
+        {
+            if (Type == OperationTypeFromCodeToName.DOWNLOADWORDREPORT)
+            {
+                return ReportDownloadFormat.Word;
+            }
+            if (Type == OperationTypeFromCodeToName.DOWNLOADPDFREPORT)
+            {
+                return ReportDownloadFormat.Pdf;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 候选人姓名
         /// </summary>
         public string PersonName { get; set; }
